A/B comparison of an app's equalizer works on one output at a time. An equalizer setting can already be stored for every output at once, but choosing slot A or B, or copying A to B, reaches only the named output. With an app on several outputs, the user hears a mix of slots until each one is switched by hand. Let both A/B actions optionally cover all outputs of the app, each keeping its own slots, with one save and one reconcile for the whole action. Existing calls must behave as they do now; offering this in the window can follow separately.

The A/B methods are narrower than the equalizer storage beside them. The header comment says SetEqualizer stores a setting for one output or for every output, and the equalizer window uses both forms. SelectEqualizerSlot and CopyEqualizerAToB take a single outputUid, compute one heard setting and one compare state, and hand them to StoreCompare, which writes to the primary output or to one matching extra output. Nothing in these methods reaches the app's other outputs.

That matters because A/B only makes sense when the listener hears one side at a time. Take an app whose DeviceUID is "speakers" and whose extra output is "usb-dac", both on slot A. SelectEqualizerSlot(strip, "speakers", true) today moves only "speakers" to B, and "usb-dac" stays on A. A caller can issue a second call for "usb-dac", but each accepted call ends in its own Settings.Save and Reconcile, so the router goes through a state where the two outputs play different slots.

I add an optional everywhere parameter, false by default, to both methods. It mirrors the choice SetEqualizer already offers, and the window's present calls, which pass no such argument, keep compiling and keep their single-output meaning. When it is true, the same call on the example above selects B on both "speakers" and "usb-dac", then saves once and reconciles once. The outputUid argument plays no part in that mode, so the doc comment has to say so.

One alternative is to compute the result for the named output and push that heard setting to every output through SetEqualizerEverywhere. I reject it, because it would overwrite the individual tuning of the other outputs, and their compare states would no longer fit what they play. Each output has its own Compare, so switching everywhere should mean that every output goes to its own A or its own B. Therefore Selecting and CopyingAToB run once per output, with that output's current setting and its own compare state.

Order matters here. EqualizerFor probably returns the setting of the output it is given, but it may fall back to the primary's setting for an extra output that has none of its own; that still has to be checked in the preference class. If it does, writing the primary first would change what the next output appears to be playing, and the wrong setting would go into its slots. I avoid depending on the answer by working out all the results first and writing them only afterwards. The cost is a short list of tuples.

The outputs come from a small helper, CompareTargets. For a normal call it returns just the given uid, so an unknown uid still travels the same path and is still turned away before any write. For the wider call it takes DeviceUID when there is one, then the uid of each extra output, and removes duplicates with OrdinalIgnoreCase, the comparison IsPrimaryOutput and ExtraOutput use. With DeviceUID "hdmi-1" and extras "HDMI-1" and "usb-2", the targets are "hdmi-1" and "usb-2". Without the removal, the primary would be handled twice, since "HDMI-1" resolves to it as well.

StoreCompare currently mixes writing one output with saving and reconciling. I split those: ApplyCompare does the write for one output and returns whether the preference accepted it, and StoreCompare goes through the updates and then saves and reconciles if at least one was accepted. The accumulation uses a non-short-circuiting or, so an early success does not skip the remaining outputs. For a single output this comes to the same thing as today: a refusal leaves the compare state alone and triggers no save.

Partial refusal is the new case. If the preference refuses the setting for "usb-dac" but accepts it for "speakers", the first keeps its compare state, the second is updated, and the save happens. I prefer that to rolling everything back, because a refused output then stays consistent with itself, and undoing accepted writes would need more machinery than the case deserves. An app with no preference still returns early, and a preference with neither a DeviceUID nor extras yields no targets, so nothing is saved.

Two comments would become wrong and need attention. The header says saving happens when the preference accepts the setting, which now has to cover several settings, and the remark inside the primary branch says nothing is saved on a refusal, which holds only for that output.

Tests should pin the wider selection with two outputs holding different B settings: after one call, each hears its own B, and there is one save. A similar test should cover the copy from A to B. Others should check that a call without the new argument leaves the second output untouched, that an unknown uid writes nothing, that a repeated uid in different case is handled once, and that one refused output does not stop the others.

@@ -2,9 +2,10 @@
  * Holds the per-strip equalizer settings and their A/B comparison slots. SetEqualizer makes sure
  * the app has a preference and a route, stores the setting for one output or for every output,
  * then saves and reconciles. The A/B methods look up the compare state of the primary output (the
- * preference's DeviceUID) or of a matching extra output. EqualizerCompare works out the setting to
- * hear and the new compare state, and StoreCompare writes both back. It saves and reconciles only
- * when the preference accepts the setting.
+ * preference's DeviceUID) or of a matching extra output, or go through all outputs of the app when
+ * asked to act everywhere. EqualizerCompare works out the setting to hear and the new compare state
+ * per output, and StoreCompare writes both back. It saves and reconciles once, and only when the
+ * preference accepts at least one setting.
  */
 using PelleRix.Win.Core.Engine;
 using PelleRix.Win.Core.Model;
@@ -49,22 +50,38 @@
         return IsPrimaryOutput(pref, outputUid) ? pref.Compare : ExtraOutput(pref, outputUid)?.Compare;
     }
 
-    public void SelectEqualizerSlot(StripEntry strip, string outputUid, bool b)
+    /// <summary>
+    /// Switches one output to slot A or B. With everywhere set, outputUid is ignored and every
+    /// output of the app switches to its own slot.
+    /// </summary>
+    public void SelectEqualizerSlot(StripEntry strip, string outputUid, bool b, bool everywhere = false)
     {
         var pref = Settings.Preference(strip.Key);
         if (pref == null) return;
-        // Selecting takes the setting heard now and the stored compare state. It returns both the
-        // setting to hear and the updated compare state.
-        var (heard, compare) = EqualizerCompare.Selecting(b, pref.EqualizerFor(outputUid), EqualizerCompareOf(pref, outputUid));
-        StoreCompare(pref, outputUid, heard, compare);
+        // All results are worked out before the first write, so no output sees another's new setting.
+        var updates = new List<(string Uid, EqualizerSetting Heard, EqualizerCompare Compare)>();
+        foreach (var uid in CompareTargets(pref, outputUid, everywhere))
+        {
+            // Selecting takes the setting heard now and the stored compare state. It returns both
+            // the setting to hear and the updated compare state.
+            var (heard, compare) = EqualizerCompare.Selecting(b, pref.EqualizerFor(uid), EqualizerCompareOf(pref, uid));
+            updates.Add((uid, heard, compare));
+        }
+        StoreCompare(pref, updates);
     }
 
-    public void CopyEqualizerAToB(StripEntry strip, string outputUid)
+    /// <summary>Copies slot A to B on one output, or on each output of the app with everywhere set.</summary>
+    public void CopyEqualizerAToB(StripEntry strip, string outputUid, bool everywhere = false)
     {
         var pref = Settings.Preference(strip.Key);
         if (pref == null) return;
-        var (heard, compare) = EqualizerCompare.CopyingAToB(pref.EqualizerFor(outputUid), EqualizerCompareOf(pref, outputUid));
-        StoreCompare(pref, outputUid, heard, compare);
+        var updates = new List<(string Uid, EqualizerSetting Heard, EqualizerCompare Compare)>();
+        foreach (var uid in CompareTargets(pref, outputUid, everywhere))
+        {
+            var (heard, compare) = EqualizerCompare.CopyingAToB(pref.EqualizerFor(uid), EqualizerCompareOf(pref, uid));
+            updates.Add((uid, heard, compare));
+        }
+        StoreCompare(pref, updates);
     }
 
     /// <summary>The engine's pre-EQ spectrum surface; null on engines before API version 4.</summary>
@@ -80,16 +97,37 @@
     static RouteOutput? ExtraOutput(AppRoutePreference pref, string uid)
         => pref.ExtraOutputs?.FirstOrDefault(o => string.Equals(o.Uid, uid, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The given output alone, or the primary and all extra outputs, each uid once.</summary>
+    static List<string> CompareTargets(AppRoutePreference pref, string outputUid, bool everywhere)
+    {
+        if (!everywhere) return new List<string> { outputUid };
+        var uids = new List<string>();
+        if (pref.DeviceUID is { } primary) uids.Add(primary);
+        if (pref.ExtraOutputs != null) uids.AddRange(pref.ExtraOutputs.Select(o => o.Uid));
+        return uids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     static EqualizerCompare? EqualizerCompareOf(AppRoutePreference pref, string uid)
         => IsPrimaryOutput(pref, uid) ? pref.Compare : ExtraOutput(pref, uid)?.Compare;
 
-    void StoreCompare(AppRoutePreference pref, string uid, EqualizerSetting heard, EqualizerCompare compare)
+    void StoreCompare(AppRoutePreference pref, List<(string Uid, EqualizerSetting Heard, EqualizerCompare Compare)> updates)
+    {
+        bool stored = false;
+        foreach (var (uid, heard, compare) in updates)
+            stored |= ApplyCompare(pref, uid, heard, compare);
+        if (!stored) return;
+        // Saved once, then reconciled so the router picks up the settings; no Refresh follows.
+        Settings.Save(Log);
+        Reconcile();
+    }
+
+    /// <summary>Writes one output without saving; false when nothing was written.</summary>
+    static bool ApplyCompare(AppRoutePreference pref, string uid, EqualizerSetting heard, EqualizerCompare compare)
     {
         if (IsPrimaryOutput(pref, uid))
         {
-            // When the preference refuses the setting, the compare state is left as it was and
-            // nothing is saved.
-            if (!pref.SetEqualizer(uid, heard)) return;
+            // When the preference refuses the setting, this output's compare state is left as it was.
+            if (!pref.SetEqualizer(uid, heard)) return false;
             pref.Compare = compare;
         }
         else
@@ -97,11 +135,9 @@
             var extra = ExtraOutput(pref, uid);
             // An uid that matches neither the primary output nor any extra output also stops here,
             // before any write.
-            if (extra == null || !pref.SetEqualizer(uid, heard)) return;
+            if (extra == null || !pref.SetEqualizer(uid, heard)) return false;
             extra.Compare = compare;
         }
-        // Saved, then reconciled so the router picks up the setting; no Refresh follows.
-        Settings.Save(Log);
-        Reconcile();
+        return true;
     }
 }
